`CanonicalFields.IsKnown` says a repeatable field is unknown as soon as the key names an actual row. "item[].name" is accepted, but "item[2].name" is not, although it is the same field in one row of the materials table. Each caller has to strip the row number first, and one that forgets gets a quiet "unknown" for a valid field. Keys carrying a decimal row number should be recognised for repeatable fields, and a field definition should be able to tell whether such a key belongs to it. Matching must otherwise stay strict: case-sensitive, with no indexes on once-per-card fields.

`IsKnown` compares the incoming key with every `Key` in `All` by plain string equality. For fields that occur once per card that is right, because the key in the table is the only way to write them. For repeatable fields it covers only the template form with empty brackets. The comment above the method admits this and makes the caller responsible for reducing an indexed key to its "[]" form first.

That precondition is the weak spot. The method takes a string and returns a bool, so a caller who skips the reduction sees no exception, only false, which reads exactly like a misspelled field. The knowledge needed to do the reduction properly, namely which fields repeat and where the brackets sit, belongs to this table. Leaving it to callers invites several slightly different versions of the same string handling.

With the present lines, `IsKnown("item[2].name")` compares "item[2].name" with each entry, finds no equal string and gives false. With the new ones, the entry "item[].name" sees a key of 12 characters against its own 11. The part up to and including the bracket is "item[" on both sides, the ending "].name" agrees, and what remains in between is "2", all digits, so the answer is true. For "card[2].number" the result is false before and after: the `card.number` entry is not repeatable and demands equality, and no repeatable entry begins with "card[".

I considered erasing digits between brackets in `IsKnown` and then running the same equality scan. It would give the right bool, but a caller who next wants the label or group of the field would still be holding a key that equals no entry. Putting the comparison on `FieldDef` as `Matches` lets `IsKnown` stay a one-line scan, and the same question can be asked of a single definition when looking it up in `All`. It also lets the `Repeatable` flag decide who may carry a row number, instead of leaving that to the shape of the text alone.

The rule has to stay narrow. Exact equality is tried first, so every key accepted today is still accepted, including the "[]" form. Only then does a repeatable definition consider a row number, and the key must be strictly longer than the template. That guarantees at least one character between the brackets and keeps the prefix and the ending from overlapping, so the slices cannot go out of range. Only the characters 0 to 9 count, which leaves "item[-1].name", "item[ 2 ].name" and "item[x].name" unknown. I do not judge the number itself: zero, leading zeros and rows beyond the table all pass, since this vocabulary knows fields and not how many rows a given card has.

Two quieter cases need care. A null key gives false today, and it must keep doing so, hence the null check before the length is read. A definition marked repeatable but written without brackets would otherwise get an empty prefix and accept digits stuck in front of its key, so it falls back to equality only. String equality on the slices is ordinal, which keeps case significant: "Card.number" remains unknown, as the existing tests expect, and "Item[2].name" is unknown too.

The visible difference for callers is that `IsKnown` now returns true for some keys it used to refuse. Code that reduces the key beforehand is unaffected. Code that calls `IsKnown` and afterwards searches `All` by comparing `Key` directly with the raw key would now pass the check and find nothing, so such places still have to be checked and should use `Matches`. The comments that state the old precondition, and the one claiming that nothing is computed beyond the lookup, stop being true and need rewording along with the code.

A test should pin down "item[2].name" and a multi-digit key such as "attachment[10].title" as known. It should pin down "item[x].name", "card[2].number", "Item[2].name", "item[2].foo" and null as unknown. It is also worth asserting that "item[2].no" matches the `item[].no` definition and not `item[].notes`, since the two share a beginning.

@@ -3,8 +3,9 @@
  * seven group label constants, the ordered All table of FieldDef entries tagged with those groups,
  * and IsKnown, which checks a key against that table. Keys are dotted paths. Those under item[]
  * and attachment[] are marked Repeatable because they occur once per table row, while the rest
- * occur once per card. Nothing is computed beyond the lookup, so adding a field means adding one
- * entry to All.
+ * occur once per card. A repeatable key may also carry a row number between its brackets, as in
+ * item[2].name, and still names the same field. Nothing else is computed beyond the lookup, so
+ * adding a field means adding one entry to All.
  */
 namespace Telrito.Domain.Entities;
 
@@ -32,6 +33,7 @@
     /// <summary>
     /// Entries are listed group by group in display order, and each key is unique. Every key
     /// containing "[]" has Repeatable set, so a new row-level field must follow both patterns.
+    /// FieldDef.Matches needs both of them to recognise a key with a row number.
     /// </summary>
     public static readonly FieldDef[] All = new[]
     {
@@ -91,13 +93,34 @@
     };
 
     /// <summary>
-    /// Does a linear, case-sensitive ordinal scan over All. "item[].name" is known, but
-    /// "item[2].name" and "Contract.Name" are not, so an indexed key must be reduced to its [] form
-    /// before the call. A null key matches no entry and returns false.
+    /// Does a linear, case-sensitive ordinal scan over All. "item[].name" and "item[2].name" are
+    /// both known, but "Contract.Name" and "card[2].number" are not. To find the entry behind an
+    /// indexed key, use FieldDef.Matches rather than comparing Key. A null key matches no entry and
+    /// returns false.
     /// </summary>
-    public static bool IsKnown(string key) => All.Any(f => f.Key == key);
+    public static bool IsKnown(string key) => All.Any(f => f.Matches(key));
 
     // Repeatable = pole tabeli powtarzalnej (np. item[].name), występujące
     // osobno dla każdej pozycji materiałowej.
-    public sealed record FieldDef(string Key, string Label, string Group, bool Repeatable = false);
+    public sealed record FieldDef(string Key, string Label, string Group, bool Repeatable = false)
+    {
+        /// <summary>
+        /// True when the key equals Key or, for a Repeatable field, differs from it only by a
+        /// decimal row number between the brackets. The number itself is not range-checked.
+        /// </summary>
+        public bool Matches(string key)
+        {
+            if (Key == key)
+                return true;
+
+            var rowStart = Key.IndexOf('[') + 1;
+            if (!Repeatable || rowStart == 0 || key is null || key.Length <= Key.Length)
+                return false;
+
+            var suffix = Key[rowStart..];
+            return key[..rowStart] == Key[..rowStart]
+                && key[^suffix.Length..] == suffix
+                && key[rowStart..^suffix.Length].All(c => c is >= '0' and <= '9');
+        }
+    }
 }
